An outgoing remessa carries valorBruto and valorLiquido, but the payload offers no total of the face value of the titulos it contains, so anyone comparing them must walk the nested collections by hand. Make that total available per cedente and for the whole remessa, leaving the JSON unchanged.

EnvioCnabIntegracao holds valorBruto and valorLiquido as settable decimals next to a collection of cedentes, and each EnvioCnabIntegracaoCedente holds a cnpj and its own collection of titulos. Nothing ties the header amounts to the nested items, and neither class can say what its titulos add up to. Any code that wants to check a header amount against the contents has to write a loop inside a loop and decide for itself what an unassigned collection means.

I want the sum to sit with the data it describes: the cedente adds the valorNominal of its titulos, and the remessa adds the results of its cedentes. Each level then only knows its direct children. I prefer methods over get-only properties because the JSON serializer writes public properties, so a computed property would add a key to a payload that a receiving service reads, unless it were explicitly ignored. I also leave valorBruto alone instead of deriving it. It is probably meant to match the nominal total, but that is a business rule to confirm, and callers assign these values today.

Both collections start out null because no constructor fills them, and existing integration code already treats null cedentes as a possible state on received data. A null collection therefore counts as zero at either level, and an empty one gives zero through the loop. Null elements inside a collection are not tolerated; that would be a malformed payload, and hiding it in a total would be misleading. The arithmetic stays in decimal, so cents are not lost to binary rounding.

Take one cedente with titulos of 100.50 and 49.50, and a second with a single titulo of 200.00. Today the objects only hand back the collections; with the new methods the first cedente gives 150.00, the second 200.00 and the remessa 350.00. A remessa whose cedentes was never assigned gives 0. Tests should pin down those totals, a cedente with null titulos beside a filled one, and that the serialized remessa has the same keys as before.

@@ -78,6 +78,18 @@
         public decimal valorBruto { get; set; }
         public decimal valorLiquido { get; set; }
         public ICollection<EnvioCnabIntegracaoCedente> cedentes { get; set; }
+
+        /// <summary>
+        /// Sums valorNominal over the titulos of every cedente. A method, so it adds no JSON key.
+        /// </summary>
+        public decimal SomarValorNominal()
+        {
+            decimal total = 0;
+            if (cedentes == null) return total;
+            foreach (var cedente in cedentes)
+                total += cedente.SomarValorNominal();
+            return total;
+        }
     }
 
     public class EnvioCnabIntegracaoCedente
@@ -85,6 +97,18 @@
         public string cnpj { get; set; }
 
         public ICollection<EnvioCnabIntegracaoCedenteTitulos> titulos { get; set; }
+
+        /// <summary>
+        /// Sums valorNominal over this cedente's titulos; zero when titulos was never assigned.
+        /// </summary>
+        public decimal SomarValorNominal()
+        {
+            decimal total = 0;
+            if (titulos == null) return total;
+            foreach (var titulo in titulos)
+                total += titulo.valorNominal;
+            return total;
+        }
     }
 
     public class EnvioCnabIntegracaoCedenteTitulos
